A spawn can be checked without touching a command buffer, but a batch of graph events cannot: the only dry run always plans initialization with no events. Callers should be able to ask whether a given batch would be accepted before committing to it. Existing spawn validation must keep its results.

ValidateSpawn already has the shape of a dry run: it rejects any world other than exactly Server or Client, builds a temporary plan, returns the CodecResult and lets the list go. What limits it is the call to Plan, where the events argument is fixed to default and the initialize argument to true. According to the header comment, Execute is the entry point that puts commands on the caller's buffer, so anyone who only wants a verdict on an event batch has to supply a buffer and accept the commands that go with success.

I want a sibling, ValidateEvents, that takes the events and the initialize flag and hands both to Plan. ValidateSpawn then becomes the special case with default and true. Adding optional parameters to ValidateSpawn would be shorter, but its name and summary promise an initialization with no events, and a spawn check that can skip initialization reads badly. A dry-run flag on Execute would still demand a target and a buffer that go unused.

For an existing call with world Server, Plan receives default, true, Server and false today, and receives the same four values through the delegation. With world Both the answer is InvalidArgument before and after. For a batch of one event with initialize false there is no matching call today, since ValidateSpawn would plan the initial entries and ignore the event; the new method passes that one event and false to Plan. GraphRuntime forwards to ValidateSpawn with its current arguments, so it needs no change.

The verdict holds only for the source's components at the time of the call, so two batches checked separately do not see each other's effects; the summary should say so. Tests should pin that ValidateSpawn agrees with ValidateEvents given default and true, that Both and None give InvalidArgument, and that a batch gets the same result as from Execute on an unchanged source. That last match probably holds because Execute plans the same way, which is worth confirming.

@@ -3,7 +3,8 @@
  * then walks its entries: first the initial entries when asked, then the given events in order. It
  * tests each instruction against the source entity's components and a running presence map, and
  * keeps only the instructions that still have an effect. Enqueue turns that list into commands on
- * a target. ValidateSpawn plans only for the result, Execute enqueues onto the caller's buffer,
+ * a target. ValidateSpawn and ValidateEvents plan only for the result, the latter for a batch of
+ * events chosen by the caller, Execute enqueues onto the caller's buffer,
  * and PreparePrefab first adds the program's network types to the prefab and then plays everything
  * back on it at once.
  */
@@ -27,13 +28,31 @@
         /// </summary>
         public static CodecResult ValidateSpawn(EntityManager manager, Entity source, ref GraphProgramStorage program, ref BlobArray<byte> data, DORVILINComponentWorld world)
         {
+            return ValidateEvents(manager, source, ref program, ref data, default, true, world);
+        }
+
+        /// <summary>
+        /// Plans the given events, after the initial entries when initialize is set, and returns
+        /// only the result. The answer holds for the source's components at the time of the call;
+        /// batches validated separately do not see each other's effects. Worlds are restricted as
+        /// in ValidateSpawn.
+        /// </summary>
+        public static CodecResult ValidateEvents(
+            EntityManager manager,
+            Entity source,
+            ref GraphProgramStorage program,
+            ref BlobArray<byte> data,
+            NativeArray<ActionOverrideEvent> events,
+            bool initialize,
+            DORVILINComponentWorld world)
+        {
             if (world != DORVILINComponentWorld.Server && world != DORVILINComponentWorld.Client) return CodecResult.InvalidArgument;
             using var buffer = new NativeList<GraphInstruction>(Allocator.Temp);
             // A using variable is read-only and cannot be passed by ref, so Plan gets a copy of
             // the list struct; both share the same memory, which the using declaration frees on
             // return.
             var plan = buffer;
-            return Plan(manager, source, ref program, ref data, default, true, world, false, ref plan);
+            return Plan(manager, source, ref program, ref data, events, initialize, world, false, ref plan);
         }
 
         public static CodecResult PreparePrefab(
